When a shop's menu has fewer than six entries, the item list still fills all six rows, and because the list wraps, the same items appear two or more times. A three-item shop shows every item twice, and a one-item shop shows the same item six times. This looks like a bug and makes the list harder to read. A short menu should show each entry exactly once. The selection should stay on the arrow row, and the column dividers should end at the last row actually drawn. Menus with six or more entries should look the same as they do now.

Right now the row loop in DrawShop always runs i from -2 to 3. Each i becomes an index into GameState.currentMenu by adding it to GameState.menuChoice and then wrapping it into range with two while loops. For a menu of six or more entries this gives a circular window around the selection, two rows above and three below. For a shorter menu the six offsets cannot all hit different indices, so some entries come up more than once. The comment above the wrap loops says so openly: a menu with fewer than six entries "simply repeats". The file describes this as intended, but in a shop it reads as a duplicated listing, with the same price and owned amount shown more than once.

Here is a concrete case. Take a menu of three items with menuChoice 0. The loop gives i = -2 → index 1, -1 → 2, 0 → 0, 1 → 1, 2 → 2, and 3 → 3, which wraps to 0. The screen shows item 1, item 2, item 0, item 1, item 2, item 0, so every item appears twice. With a single-item menu, every offset wraps to 0 and the same row is printed six times, with five separator lines between the copies.

The fix is to choose how many rows to draw from the size of the menu. Row 0 must stay where it is, at midScreenY - 2, because the arrow drawn with DrawCharacter and the image box beside it are fixed there. The image lookup also reads currentMenu[menuChoice] directly. So I keep the selected entry on row 0 and draw exactly itemCount rows around it, never more than the existing six. I put this in a small private static helper that returns firstRow and lastRow. For six or more entries it returns -2 and 3, the current layout. For fewer entries it puts (itemCount - 1) / 2 rows above the selection and the rest below. When the count is even, the extra row goes below, which matches the full layout's two-above, three-below shape. This gives 0..0 for one item, 0..1 for two, -1..1 for three, -1..2 for four and -2..2 for five. Each range has exactly itemCount offsets, all inside -2..3.

Since the rows are consecutive offsets around menuChoice and there are exactly itemCount of them, wrapping still works and no index can repeat. Any itemCount consecutive integers are pairwise different modulo itemCount. The list stays circular, so scrolling past the end still brings the first entry back. It just never shows an entry twice at the same time.

I also considered keeping the fixed six-row loop and skipping any index already drawn. That would leave gaps in places that depend on menuChoice, and the list would shift oddly as the selection moves. Another option is to stop wrapping short menus and draw them as a plain top-to-bottom list. But then the selection would have to leave row 0, and the arrow and the fixed image box both assume it is there. A contiguous range centred on row 0 is the only choice that keeps everything else in place.

The separator condition has to follow the new range. Today it is i > -2, meaning "every row except the topmost". With a shorter range the topmost row is firstRow, so the condition becomes i > firstRow, and the comment above it stays accurate. If I left -2 there, a three-item menu would get a stray separator above its top row at i = -1.

The three vertical column dividers currently run from midScreenY - 7 down to midScreenY + 4, which is the y of row 3. With fewer rows they would hang below the last entry into empty space. I keep a lowestRowY value that starts at midScreenY + 4, which is what an empty or missing menu still gets, since the dividers are drawn outside the menu block. Inside the block it is set to midScreenY - 2 + lastRow * 2. For a full menu that is midScreenY + 4 again, so nothing changes there. For a single-item menu it is midScreenY - 2, so the dividers end at the only row.

While reworking the wrap loops I store GetLength(0) once as itemCount and use it in both loops instead of calling it three times. The behaviour is the same. The wrap comment's example has to change too: with four items, row 3 is no longer drawn. Now i = 2 with menuChoice 3 gives 5, which wraps to 1, and i = -1 with menuChoice 0 gives -1, which wraps to 3. I also reword the file's header comment, which describes a six-row list that always wraps, so it mentions the short-menu behaviour.

Back to the three-item example with menuChoice 0. Under the new lines the rows are -1 → index 2 at midScreenY - 4, 0 → index 0 at midScreenY - 2, and 1 → index 1 at midScreenY. There is one separator above row 0 and one above row 1, and the dividers end at midScreenY. With menuChoice 2 the same menu gives index 1 above, 2 on the arrow row and 0 below, so the wrap still shows.

Everything else stays as it is. The title, chits, column headers, key hints, rounded boxes and DrawTileInfo are not touched. Draw keeps its signature, so the four interior shops that call it with their titles (scrap, parts, addons and the pirate hideout) work without change. The helper takes the count that the surrounding guard already guarantees is at least one, so it does not need to handle zero.

A test of the helper should check the ranges for counts one through seven. In particular, five gives -2..2, six gives -2..3, and seven also gives -2..3, so large menus are unaffected. A rendering test, or a check of the indices the loop produces, should confirm two things. First, for every count below six and every menuChoice in range, each index appears exactly once. Second, for a full menu the six indices and their y positions match the current output exactly.

One thing I leave alone on purpose is the image lookup with currentMenu[menuChoice], which does not wrap. It belongs to the selection logic elsewhere, and the comment there already states the assumption. Since the selected entry still sits on row 0, that assumption holds the same way it does now.

@@ -1,10 +1,11 @@
 /*
  * Draws the shop screen when the interface is shown. It shows a centred panel with the title, the
- * player's chits, a six-row item list with owned amounts and buy and sell prices, and key hints,
- * plus an optional information panel for one tile. Every position is an offset from
+ * player's chits, an item list of up to six rows with owned amounts and buy and sell prices, and
+ * key hints, plus an optional information panel for one tile. Every position is an offset from
  * ProgramState.midScreenX and midScreenY, so the layout stays centred. The list reads
- * GameState.currentMenu and menuChoice and wraps around at its ends. These methods only read
- * state; they never change the selection or the tile shown.
+ * GameState.currentMenu and menuChoice and wraps around at its ends, but a menu with fewer than
+ * six entries shows each entry only once. These methods only read state; they never change the
+ * selection or the tile shown.
  */
 namespace Game
 {
@@ -34,31 +35,44 @@
             Graphics2D.DrawRightText(ProgramState.language.GetText("buy"), ProgramState.midScreenX + 22, ProgramState.midScreenY - 7);
             Graphics2D.DrawRightText(ProgramState.language.GetText("sell"), ProgramState.midScreenX + 28, ProgramState.midScreenY - 7);
 
+            // The lowest row drawn decides where the column dividers end. With no menu the
+            // dividers keep their full height down to midScreenY + 4.
+            int lowestRowY = ProgramState.midScreenY + 4;
+
             if (GameState.currentMenu != null && GameState.currentMenu.Length > 0)
             {
-                // Six rows are drawn, from two above the selection to three below it. Row i sits
-                // at midScreenY - 2 + 2i, so the selected row, i = 0, is at midScreenY - 2.
-                for (int i = -2; i <= 3; i++)
+                int itemCount = GameState.currentMenu.GetLength(0);
+                int firstRow;
+                int lastRow;
+                GetVisibleRows(itemCount, out firstRow, out lastRow);
+                lowestRowY = ProgramState.midScreenY - 2 + (lastRow * 2);
+
+                // Up to six rows are drawn, from two above the selection to three below it. Row i
+                // sits at midScreenY - 2 + 2i, so the selected row, i = 0, is at midScreenY - 2.
+                // A menu with fewer than six entries draws only as many rows as it has entries,
+                // so no entry appears twice.
+                for (int i = firstRow; i <= lastRow; i++)
                 {
                     int index = GameState.menuChoice + i;
 
-                    // These loops wrap the index so the list is circular, and a menu with fewer
-                    // than six entries simply repeats. With 4 items and menuChoice 3, i = 3 gives
-                    // 6, which wraps to 2; with menuChoice 0, i = -2 gives 2.
+                    // These loops wrap the index so the list is circular. Because a short menu
+                    // draws only as many rows as it has entries, no index comes up twice. With
+                    // 4 items, rows -1 to 2 are drawn: with menuChoice 3, i = 2 gives 5, which
+                    // wraps to 1; with menuChoice 0, i = -1 gives -1, which wraps to 3.
                     while (index < 0)
                     {
-                        index += GameState.currentMenu.GetLength(0);
+                        index += itemCount;
                     }
 
-                    while (index >= GameState.currentMenu.GetLength(0))
+                    while (index >= itemCount)
                     {
-                        index -= GameState.currentMenu.GetLength(0);
+                        index -= itemCount;
                     }
 
                     Graphics2D.DrawText(ProgramState.language.GetTileName((byte)GameState.currentMenu[index].ItemId), ProgramState.midScreenX - 19, ProgramState.midScreenY - 2 + (i * 2));
 
                     // A separator line is drawn one unit above every row except the topmost.
-                    if (i > -2)
+                    if (i > firstRow)
                     {
                         Graphics2D.DrawLine(15, ProgramState.midScreenX - 20, ProgramState.midScreenY - 3 + (i * 2), ProgramState.midScreenX + 28, ProgramState.midScreenY - 3 + (i * 2));
                     }
@@ -87,10 +101,10 @@
             }
 
             // These vertical dividers between the amount, buy and sell columns run from the header
-            // row down to the lowest item row at midScreenY + 4.
-            Graphics2D.DrawLine(15, ProgramState.midScreenX + 8, ProgramState.midScreenY - 7, ProgramState.midScreenX + 8, ProgramState.midScreenY + 4);
-            Graphics2D.DrawLine(15, ProgramState.midScreenX + 16, ProgramState.midScreenY - 7, ProgramState.midScreenX + 16, ProgramState.midScreenY + 4);
-            Graphics2D.DrawLine(15, ProgramState.midScreenX + 23, ProgramState.midScreenY - 7, ProgramState.midScreenX + 23, ProgramState.midScreenY + 4);
+            // row down to the lowest item row drawn, which is midScreenY + 4 for a full menu.
+            Graphics2D.DrawLine(15, ProgramState.midScreenX + 8, ProgramState.midScreenY - 7, ProgramState.midScreenX + 8, lowestRowY);
+            Graphics2D.DrawLine(15, ProgramState.midScreenX + 16, ProgramState.midScreenY - 7, ProgramState.midScreenX + 16, lowestRowY);
+            Graphics2D.DrawLine(15, ProgramState.midScreenX + 23, ProgramState.midScreenY - 7, ProgramState.midScreenX + 23, lowestRowY);
 
             Graphics2D.DrawText(ProgramState.language.GetText("info"), ProgramState.midScreenX - 39, ProgramState.midScreenY + 6, 'i');
             Graphics2D.DrawRightText(ProgramState.language.GetText("buyHelp"), ProgramState.midScreenX + 28, ProgramState.midScreenY + 6);
@@ -100,6 +114,26 @@
             Graphics2D.DrawRightText(ProgramState.language.GetText("leave"), ProgramState.midScreenX + 28, ProgramState.midScreenY + 10, 'l');
         }
         
+        // Works out which row offsets, relative to the selected row 0, are drawn for a menu with
+        // itemCount entries. A menu of six or more entries draws offsets -2 to 3. A shorter menu
+        // draws exactly itemCount consecutive offsets around row 0, so wrapping never repeats an
+        // entry. itemCount must be at least 1.
+        private static void GetVisibleRows(int itemCount, out int firstRow, out int lastRow)
+        {
+            if (itemCount >= 6)
+            {
+                firstRow = -2;
+                lastRow = 3;
+                return;
+            }
+
+            // When the count is even, the rows below the selection get the extra one, matching
+            // the full layout, which has two rows above and three below.
+            int rowsAbove = (itemCount - 1) / 2;
+            firstRow = -rowsAbove;
+            lastRow = itemCount - 1 - rowsAbove;
+        }
+
         private void DrawTileInfo(int x, int y)
         {
             // A value of -1 means no tile is selected; the value is cast to byte for the language
